Adding a field to the letter card receipt block means recalculating the page by hand. Every label carries its own typed coordinates, so a row placed in the middle forces new vertical positions on everything beneath it, a new band height, and another entry in a long control list. One missed number gives overlapping text or a control that never prints.

Make a new field need only its own lines, with everything below moving down by itself. The printed receipt must stay exactly as it is: same label names, bindings, order, positions, sizes, band height and page width.

The Detail band of this subreport is built from twenty-three labels, and each one takes two long statements: an object initializer with the name, location and size, and then a call that attaches the text binding. Almost everything in those pairs is the same. What truly differs from one label to the next is the name, the bound field, and whether the label is a caption, a value or a full-width row.

The vertical position is the real trouble. The rows sit at 0, 14, 28 and so on up to 182, and the band is declared with a height of 196. Those are all consequences of one fact, that rows are 14 units high and stacked without gaps, yet each is typed as an independent number. The height sits at the top of the block, and the list of controls sits at the far end of it.

The header comment already says that a field added to one of the two subreports has to be added to the other by hand, so adding a field is an expected job here. Suppose I want a new row directly under the card holder. The holder row is at 42, so the new one belongs at 56, which is where xrAuthCodeLabel and xrAuthCode are now. From there down, sixteen labels in ten rows need 14 added to their vertical position, the band has to go from 196 to 210, and the new labels have to be put into the AddRange array.

None of those steps is checked by the compiler. If I forget one coordinate, two labels share a row and print over each other. If I forget the array, the label is constructed and bound but never belongs to the band, so it does not appear. That is a poor bargain for a layout that is completely regular.

I want the position to follow from the order of the statements. A single private helper, AddLabel, takes the name, the field name, the left edge and the width. It creates the label with the same CanShrink and Multiline settings, attaches the same BeforePrint binding to Text, adds the label to Detail and returns it, so each field such as xrAmount is still assigned as it is today.

For the running offset I use the height of the band itself. Detail starts at zero, and a label placed at the left edge opens a row by growing the band by RowHeight. Any other label joins the row that was opened last. The top of a label is then always the band height minus one row. This needs no separate counter, and the final height cannot disagree with the rows, because it is the sum of them.

Passing an explicit row index to each call would be simpler to explain, but it would only replace coordinates with ordinals: a row in the middle would still renumber everything after it. A table of descriptors walked by a loop would also work, but the labels are assigned to named fields, and a loop would need some way to route each result back to its field. Plain calls keep those assignments readable.

The first rows show that the results agree. Today xrCopyLabel is at (0, 0) with size 750 by 14. With the helper, the band grows from 0 to 14, the top is 14 minus 14, which is 0, and the width is ContentWidth, 750. Next, xrCardType grows the band to 28 and lands at (0, 14) with width 150. Then xrAmount has its left edge at 150, so the band stays at 28, and the label lands at (150, 14) with width 600, exactly its present place.

The far end agrees as well. There are fourteen labels at the left edge, so the band finishes at fourteen times 14, or 196. The last of them, xrPrintData, gets 196 minus 14, which is 182, its present position. All these values are small whole numbers, so float arithmetic represents them exactly and no rounding can creep in. The test for a left edge of zero is likewise a comparison with a literal that the calls pass directly.

The order of operations inside the helper deserves care. I grow the band before adding the label, so a control never extends below the band that receives it. The labels also go into Detail in the same sequence as in the present array, and all of that happens before Detail joins Bands, as now. One call per control instead of one AddRange should therefore leave the same collection.

The field names need attention because they do not all match the label names. xrCardHolder binds to CardHolderName, xrTransNum to TransNum_label, xrTimeStamp to TimeStamp_label and xrPrintData to PrintDataString, while the AID, TVR and TSI values use upper case. So I pass the field name separately rather than deriving it from the label name, and the helper only adds the square brackets.

The widths get names too. ContentWidth is an int because PageWidth takes one, and ValueWidth is what remains after CaptionWidth, so 750 minus 150 still gives 600. Assigning PageWidth from ContentWidth ties the page to the labels, which the present summary comment asks the reader to verify by adding numbers. That comment should now explain the stacking rule, and the header can say what a new field requires here. The matching addition in the other subreport remains a manual step.

The cost is that InitializeComponent sits in a region titled as designer generated code, and a visual designer may not accept calls to a private helper or may write the layout back in its own form. The header describes manual upkeep and the statements are already compact, so I judge that hand maintenance matters more here, but opening the report in the designer still has to be checked. Callers are unaffected: the letter reports construct this class with the parameterless constructor, and at least one sets DataSource in an initializer, which still runs after the constructor.

A test should construct the report and look at the Detail band: twenty-three controls in the present order, each with its current name, location, size and binding expression, a band height of 196 and a page width of 750. Checking xrAmount at (150, 14) and xrPrintData at (0, 182) alone would catch a wrong row rule, but the full table is worth pinning, since a mistyped field name compiles perfectly well. A printed comparison with one blank optional value would also confirm that shrinking behaves as before.

@@ -3,6 +3,7 @@
  * labels take 0–150 and values take 150–750, and the full-width rows span all 750 units. The
  * fourteen 14-unit rows, the field bindings, the zero margins and the empty-data setting are
  * unchanged. A field added to one of the two subreports has to be added to the other by hand.
+ * Here the rows stack in the order they are added, so a new field needs no other row moved.
  */
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -16,6 +17,11 @@
     /// </summary>
     public class EpsReceiptLetterSub : XtraReport
     {
+        private const int ContentWidth = 750;
+        private const float CaptionWidth = 150F;
+        private const float ValueWidth = ContentWidth - CaptionWidth;
+        private const float RowHeight = 14F;
+
         /// <summary>
         /// Holds only the CardResponseBase type, which supplies the field names for the expression
         /// bindings.
@@ -69,8 +75,9 @@
         #region Designer generated code
 
         /// <summary>
-        /// A caption and its value together fill 150 + 600 = 750, matching PageWidth, so wider
-        /// labels would run past the page.
+        /// The order of the AddLabel calls is the order of the rows on the page. A caption and its
+        /// value together fill ContentWidth, which is also PageWidth, so wider labels would run
+        /// past the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,62 +85,54 @@
             objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components) { DataSource = typeof(EntityServices.Models.CardResponseBase), Name = "objectDataSource1" };
             TopMargin = new TopMarginBand() { HeightF = 0F, Name = "TopMargin" };
             BottomMargin = new BottomMarginBand() { HeightF = 0F, Name = "BottomMargin" };
-            Detail = new DetailBand() { HeightF = 196F, Name = "Detail" };
-            xrCopyLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 0F), Multiline = true, Name = "xrCopyLabel", SizeF = new SizeF(750F, 14F) };
-            xrCopyLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[CopyLabel]"));
-            xrCardType = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 14F), Multiline = true, Name = "xrCardType", SizeF = new SizeF(150F, 14F) };
-            xrCardType.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[CardType]"));
-            xrAmount = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 14F), Multiline = true, Name = "xrAmount", SizeF = new SizeF(600F, 14F) };
-            xrAmount.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Amount]"));
-            xrCardNumLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 28F), Multiline = true, Name = "xrCardNumLabel", SizeF = new SizeF(150F, 14F) };
-            xrCardNumLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[CardNumLabel]"));
-            xrCardNum = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 28F), Multiline = true, Name = "xrCardNum", SizeF = new SizeF(600F, 14F) };
-            xrCardNum.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[CardNum]"));
-            xrCardHolderLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 42F), Multiline = true, Name = "xrCardHolderLabel", SizeF = new SizeF(150F, 14F) };
-            xrCardHolderLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[CardHolderLabel]"));
-            xrCardHolder = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 42F), Multiline = true, Name = "xrCardHolder", SizeF = new SizeF(600F, 14F) };
-            xrCardHolder.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[CardHolderName]"));
-            xrAuthCodeLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 56F), Multiline = true, Name = "xrAuthCodeLabel", SizeF = new SizeF(150F, 14F) };
-            xrAuthCodeLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[AuthCodeLabel]"));
-            xrAuthCode = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 56F), Multiline = true, Name = "xrAuthCode", SizeF = new SizeF(600F, 14F) };
-            xrAuthCode.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[AuthCode]"));
-            xrEntryMethod = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 70F), Multiline = true, Name = "xrEntryMethod", SizeF = new SizeF(750F, 14F) };
-            xrEntryMethod.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[EntryMethod]"));
-            xrDateLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 84F), Multiline = true, Name = "xrDateLabel", SizeF = new SizeF(150F, 14F) };
-            xrDateLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[DateLabel]"));
-            xrDate = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 84F), Multiline = true, Name = "xrDate", SizeF = new SizeF(600F, 14F) };
-            xrDate.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Date]"));
-            xrTimeLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 98F), Multiline = true, Name = "xrTimeLabel", SizeF = new SizeF(150F, 14F) };
-            xrTimeLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TimeLabel]"));
-            xrTime = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 98F), Multiline = true, Name = "xrTime", SizeF = new SizeF(600F, 14F) };
-            xrTime.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Time]"));
-            xrAidLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 112F), Multiline = true, Name = "xrAidLabel", SizeF = new SizeF(150F, 14F) };
-            xrAidLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[AidLabel]"));
-            xrAid = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 112F), Multiline = true, Name = "xrAid", SizeF = new SizeF(600F, 14F) };
-            xrAid.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[AID]"));
-            xrTvrLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 126F), Multiline = true, Name = "xrTvrLabel", SizeF = new SizeF(150F, 14F) };
-            xrTvrLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TvrLabel]"));
-            xrTvr = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 126F), Multiline = true, Name = "xrTvr", SizeF = new SizeF(600F, 14F) };
-            xrTvr.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TVR]"));
-            xrTsiLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 140F), Multiline = true, Name = "xrTsiLabel", SizeF = new SizeF(150F, 14F) };
-            xrTsiLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TsiLabel]"));
-            xrTsi = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 140F), Multiline = true, Name = "xrTsi", SizeF = new SizeF(600F, 14F) };
-            xrTsi.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TSI]"));
-            xrTransNum = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 154F), Multiline = true, Name = "xrTransNum", SizeF = new SizeF(750F, 14F) };
-            xrTransNum.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TransNum_label]"));
-            xrTimeStamp = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 168F), Multiline = true, Name = "xrTimeStamp", SizeF = new SizeF(750F, 14F) };
-            xrTimeStamp.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TimeStamp_label]"));
-            xrPrintData = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 182F), Multiline = true, Name = "xrPrintData", SizeF = new SizeF(750F, 14F) };
-            xrPrintData.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[PrintDataString]"));
-            Detail.Controls.AddRange(new XRControl[] { xrCopyLabel, xrCardType, xrAmount, xrCardNumLabel, xrCardNum, xrCardHolderLabel, xrCardHolder, xrAuthCodeLabel, xrAuthCode, xrEntryMethod, xrDateLabel, xrDate, xrTimeLabel, xrTime, xrAidLabel, xrAid, xrTvrLabel, xrTvr, xrTsiLabel, xrTsi, xrTransNum, xrTimeStamp, xrPrintData });
+            Detail = new DetailBand() { HeightF = 0F, Name = "Detail" };
+            xrCopyLabel = AddLabel("xrCopyLabel", "CopyLabel", 0F, ContentWidth);
+            xrCardType = AddLabel("xrCardType", "CardType", 0F, CaptionWidth);
+            xrAmount = AddLabel("xrAmount", "Amount", CaptionWidth, ValueWidth);
+            xrCardNumLabel = AddLabel("xrCardNumLabel", "CardNumLabel", 0F, CaptionWidth);
+            xrCardNum = AddLabel("xrCardNum", "CardNum", CaptionWidth, ValueWidth);
+            xrCardHolderLabel = AddLabel("xrCardHolderLabel", "CardHolderLabel", 0F, CaptionWidth);
+            xrCardHolder = AddLabel("xrCardHolder", "CardHolderName", CaptionWidth, ValueWidth);
+            xrAuthCodeLabel = AddLabel("xrAuthCodeLabel", "AuthCodeLabel", 0F, CaptionWidth);
+            xrAuthCode = AddLabel("xrAuthCode", "AuthCode", CaptionWidth, ValueWidth);
+            xrEntryMethod = AddLabel("xrEntryMethod", "EntryMethod", 0F, ContentWidth);
+            xrDateLabel = AddLabel("xrDateLabel", "DateLabel", 0F, CaptionWidth);
+            xrDate = AddLabel("xrDate", "Date", CaptionWidth, ValueWidth);
+            xrTimeLabel = AddLabel("xrTimeLabel", "TimeLabel", 0F, CaptionWidth);
+            xrTime = AddLabel("xrTime", "Time", CaptionWidth, ValueWidth);
+            xrAidLabel = AddLabel("xrAidLabel", "AidLabel", 0F, CaptionWidth);
+            xrAid = AddLabel("xrAid", "AID", CaptionWidth, ValueWidth);
+            xrTvrLabel = AddLabel("xrTvrLabel", "TvrLabel", 0F, CaptionWidth);
+            xrTvr = AddLabel("xrTvr", "TVR", CaptionWidth, ValueWidth);
+            xrTsiLabel = AddLabel("xrTsiLabel", "TsiLabel", 0F, CaptionWidth);
+            xrTsi = AddLabel("xrTsi", "TSI", CaptionWidth, ValueWidth);
+            xrTransNum = AddLabel("xrTransNum", "TransNum_label", 0F, ContentWidth);
+            xrTimeStamp = AddLabel("xrTimeStamp", "TimeStamp_label", 0F, ContentWidth);
+            xrPrintData = AddLabel("xrPrintData", "PrintDataString", 0F, ContentWidth);
             Bands.AddRange(new Band[] { TopMargin, Detail, BottomMargin });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Margins = new DevExpress.Drawing.DXMargins(0F, 0F, 0F, 0F);
-            PageWidth = 750;
+            PageWidth = ContentWidth;
             ReportPrintOptions.DetailCountOnEmptyDataSource = 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a label bound to the given field to the Detail band. A label at the left edge opens
+        /// a new row and grows the band by it; any other label joins the row opened last.
+        /// </summary>
+        private XRLabel AddLabel(string name, string fieldName, float left, float width)
+        {
+            if (left == 0F)
+            {
+                Detail.HeightF += RowHeight;
+            }
+            XRLabel label = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(left, Detail.HeightF - RowHeight), Multiline = true, Name = name, SizeF = new SizeF(width, RowHeight) };
+            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + fieldName + "]"));
+            Detail.Controls.Add(label);
+            return label;
+        }
     }
 }
